`EntityId.EMPTY` is a single shared instance, but its `collectionCanonicalName` and `databaseId` are public, writable fields, and callers do set `databaseId` on ids they hold. Any code that starts from `EMPTY` and then fills in a database id rewrites the empty id for the whole program. After that, "is this id empty?" checks give wrong answers everywhere, and dictionaries keyed by the empty id lose their entry.

Reading `EntityId.EMPTY` should always give an id that is truly empty, whatever any caller has done to an empty id it got earlier. Existing uses of `EntityId.EMPTY` must still compile and behave as they do today.

Today `EMPTY` is a `static readonly` field that holds one `EntityId`, built through the private constructor with a null collection name and `new ObjectId(null)`. The `readonly` only stops the field itself from being reassigned. The object it points to has two public fields, `collectionCanonicalName` and `databaseId`. The class comment says they are public so the id can travel in AMF. It also says they must not change while the id is a dictionary key. Nothing in the type stops anyone from changing the fields of `EMPTY`.

That is not just in theory. I know of server-side code that builds an id with `new EntityId(collection)` and then assigns `id.databaseId = new ObjectId(value)`. Filling in fields after construction is an accepted way to use this type. On the client, view classes start their `entityId` and `ownerId` fields as `EntityId.EMPTY`. Any later code that fills in a `databaseId` on such a field, instead of replacing the reference, writes straight into the shared singleton.

Equality and hashing read through the `Value` property, which calls `databaseId.ValueOf()` each time. So a change to the singleton shows up at once in every comparison that uses it. Take `EntityId a = EntityId.EMPTY; a.databaseId = new ObjectId("abc");`. With the present lines, `EntityId.EMPTY.ToString()` now returns "abc" instead of an empty string. `EntityId.Parse("") == EntityId.EMPTY` becomes false, because `Value` is null on the left and "abc" on the right. Worse, `EntityId.Parse("abc") == EntityId.EMPTY` becomes true. A guard like `if (aId == null || aId == EntityId.EMPTY)` would then treat a real entity as having no id. A filter like `aDeck.TrainerId != EntityId.EMPTY` would drop the deck whose trainer happens to be "abc".

There is also a hashing problem. `GetHashCode` returns 0 while `Value` is null and the ordinal string hash once it is "abc". Some code probably uses the empty id as a dictionary key; the opponent lookup that falls back with `aOpponentId ?? EntityId.EMPTY` looks like such a key. If so, any entry stored under the empty id is stranded in the wrong bucket once the singleton changes. That is exactly what the class comment warns about, and here it happens to an instance the caller never meant to share.

The cause is the sharing, not the mutability. The fields have to stay public and writable for AMF and for the callers that assign them. I cannot make them `readonly`, wrap them in properties, or reject writes without breaking the server stub and the deserializer. What I can change is how `EMPTY` is handed out. If every read returns its own fresh empty id, a caller that fills one in changes only its own copy. The next reader still gets an id whose `Value` is null.

So `EMPTY` becomes a static property whose getter builds `new EntityId(null, new ObjectId(null))` on each call, the same expression the field initializer uses today. The name stays, and `EntityId.EMPTY` reads the same at every call site. `?? EntityId.EMPTY`, `== EntityId.EMPTY`, `!= EntityId.EMPTY` and field initializers like `private EntityId entityId = EntityId.EMPTY;` all compile unchanged and keep their meaning. Those comparisons go through `operator ==`, which falls back to `Equals` and then `Value`, so they never depended on the singleton's identity. AMF serialization only deals with instance fields, so the wire format is not touched. Each empty id still serializes with a null collection name and an `ObjectId` without a value.

I also considered a read-only subclass for the empty id. That cannot work, because the state is in public fields rather than overridable members, so a subclass cannot intercept writes. Copying `EMPTY` at each use site would push the burden onto every caller and be missed sooner or later. Documenting "do not touch `EMPTY`" is what the current comment effectively does already, and it does not protect anyone. The fresh-instance getter fixes the problem in one place.

One behaviour does change. `ReferenceEquals(x, EntityId.EMPTY)` is never true after this, and two reads of `EntityId.EMPTY` are distinct objects. As far as I know, callers compare with `==` or `Equals`. The `operator ==` shortcut on `ReferenceEquals(left, right)` is only an optimisation before `Equals`, so nothing in this type relies on identity. I will say in the doc comment that empty ids must be compared by value. Each read also allocates two small objects. At the rate ids are checked in UI and data code, that cost is negligible next to corrupting a global value.

Under the new lines, the earlier example behaves as it should. After `EntityId a = EntityId.EMPTY; a.databaseId = new ObjectId("abc");`, `a.ToString()` is "abc", but a fresh `EntityId.EMPTY.ToString()` is an empty string. `EntityId.Parse("") == EntityId.EMPTY` is true, `EntityId.Parse("abc") == EntityId.EMPTY` is false, and `EntityId.EMPTY.GetHashCode()` is 0 again. An untouched id keeps its behaviour: `EntityId.Parse(null)` still equals `EMPTY`, because both have a null `Value`.

The class summary currently ends with the warning about not changing fields while the id is a dictionary key. I will extend it to say that no instance is shared, and that `EMPTY` gives out a new empty id each time for that reason. Otherwise a reader might assume a singleton and compare by reference. The summary on `EMPTY` itself gets the same point, plus the instruction to compare with `==` or `Equals`.

A test should pin down four things. Two reads of `EntityId.EMPTY` are not the same reference, yet are equal under both `==` and `Equals`. Setting `databaseId` on one read leaves a later read with an empty `ToString()` and a hash code of 0. After such a mutation, `EntityId.Parse("")` and `EntityId.Parse(null)` still equal `EntityId.EMPTY`, while `EntityId.Parse` of the assigned value does not. A dictionary keyed by one read of `EMPTY` is still found through another read after an unrelated empty id has been filled in.

@@ -7,15 +7,22 @@
 	/// The id of an entity: a database id (an ObjectId) in a collection. Two ids are equal when
 	/// their database ids are (ObjectIds are unique across collections), so an id read back without
 	/// its collection still finds its entity. Its state is in public fields so that it travels in
-	/// AMF; they must not change while the id is a dictionary key.
+	/// AMF; they must not change while the id is a dictionary key. For the same reason no instance
+	/// is shared: EMPTY hands out a fresh empty id on every read, so filling in the fields of one
+	/// empty id never turns every other empty id into a real one.
 	/// </summary>
 	[Serializable]
 	public class EntityId : IEquatable<EntityId>
 	{
 		/// <summary>
-		/// No id: no collection, no database id value.
+		/// No id: no collection, no database id value. A new instance on every read, because the
+		/// fields are public and callers fill in the ids they hold; compare it with == or Equals,
+		/// never by reference.
 		/// </summary>
-		public static readonly EntityId EMPTY = new EntityId(null, new ObjectId(null));
+		public static EntityId EMPTY
+		{
+			get { return new EntityId(null, new ObjectId(null)); }
+		}
 
 		/// <summary>
 		/// Canonical name of the collection the id was made for.
